When a map returned from scattering resources or goodies fails to load, the outcome is unreliable: an exception leaves listeners with a half-loaded map, and a refused load is not reported. Both failures should be reported, say which operation failed, and give listeners null.

Both completion callbacks assign the new Map to the local variable map before calling Load on it. If Load returns false, map is reset to null. If Load throws, the reset is skipped: the catch reports the error, but map still refers to the object whose loading was interrupted. That contradicts the comments above each block, which say a failed load leaves the map null, and it means the finished event can carry a partly filled map that looks like a success.

The false case has the opposite problem. The map correctly becomes null, but nothing in these blocks says why. On top of that, both catches use the same text, "Failed to load temp map", so a report does not tell which operation went wrong.

I load into a separate local and assign map only once Load has returned true, so no failure path needs to remember to undo anything. Setting map to null inside the catch would fix the exception case but leave the refused load silent. Instead, a false result throws an InvalidDataException naming the file, and the existing catch handles it, so both failures go through one report. System.IO already supplies that type. Load may already report some refusals itself, in which case the user could get two reports; that still has to be checked.

Take a resource scatter where Load throws a FormatException halfway: today it is reported and map stays non-null, whereas afterwards it is reported as "Failed to load temp map after scattering resources" and map is null. Where Load returns false, map is null both before and after, but now there is a report as well. A successful load still yields the loaded map. The map tools subscribe to ScatterResourcesFinished, and their handler probably copes with null already, since a refused load produces it today. Tests should pin down all three outcomes for each callback.

@@ -191,18 +191,19 @@
 		void ScatterResourcesComplete(string sFilename)
 		{
 			// The map stays null if Load returns false or throws. ScatterResourcesFinished is
-			// raised either way, so its handlers must accept null.
+			// raised either way, so its handlers must accept null. Both failures are reported first.
 			Map map = null;
 
 			try
 			{
-				map = new Map(Program.Mod);
-				if (!map.Load(sFilename))
-					map = null;
-			}
-			catch (Exception e)
-			{
-				ErrorHandling.Error(e, "Failed to load temp map");
+				Map loadedMap = new Map(Program.Mod);
+				if (!loadedMap.Load(sFilename))
+					throw new InvalidDataException("The map could not be loaded from " + sFilename);
+				map = loadedMap;
+			}
+			catch (Exception e)
+			{
+				ErrorHandling.Error(e, "Failed to load temp map after scattering resources");
 			}
 
 			try
@@ -229,18 +230,19 @@
 		void ScatterGoodiesComplete(string sFilename)
 		{
 			// The same rule applies here: a failed load leaves the map null, and
-			// ScatterGoodiesFinished still fires with it.
+			// ScatterGoodiesFinished still fires with it, after the failure has been reported.
 			Map map = null;
 
 			try
 			{
-				map = new Map(Program.Mod);
-				if (!map.Load(sFilename))
-					map = null;
-			}
-			catch (Exception e)
-			{
-				ErrorHandling.Error(e, "Failed to load temp map");
+				Map loadedMap = new Map(Program.Mod);
+				if (!loadedMap.Load(sFilename))
+					throw new InvalidDataException("The map could not be loaded from " + sFilename);
+				map = loadedMap;
+			}
+			catch (Exception e)
+			{
+				ErrorHandling.Error(e, "Failed to load temp map after scattering goodies");
 			}
 
 			try
